A screen can give the numeric keypad a maximum and a minimum, but only the minimum has any effect. A player can type straight past the maximum, and the screen receives a number it has declared out of range.

The keypad should respect the maximum. By default, a digit that goes too far leaves the number at the maximum. A screen should be able to have such digits ignored instead, to be told when one is pressed so it can inform the player, and to lift the range again. Keypads that never receive a range must keep working as they do now.

SetMaxMinNum takes two bounds and stores both, but only one is ever used. The Num setter compares the new value with m_MixNum and raises it when it is too low. It makes no matching comparison with m_MaxNum. The digit handler does not make one either: it either starts over with the pressed digit or assigns Num * 10 + num, whatever the result. So the maximum is accepted from the caller and then has no influence on what the player can enter.

The exchange shop tip shows why this matters. It assigns its count to Num and then calls SetMaxMinNum(999, 1), which clearly states that 999 is the most it wants. With Num at 999 and typing active, pressing 5 today assigns 9995. Whether the receiving screen corrects that afterwards is something I would have to check, but it should not need to, because the keypad already holds the number it needs to stop at.

The natural home for the limit is the Num setter, since the minimum already lives there. One comparison before the existing one covers typed digits and values assigned by a screen alike, and the two bounds then behave as a pair. Checking only in the digit handler would leave a screen able to assign 5000 under a maximum of 999, while an assignment below the minimum is corrected. That asymmetry would be hard to explain to a caller.

The order of the two comparisons matters when the bounds cross, for example a maximum of 0 with a minimum of 1 for something that is sold out. If I lower first and raise second, the result is 1, which is what the minimum alone gives today. The reverse order would produce 0 and break a guarantee callers already have. I keep the minimum as the winner and say so in the comment above the setter.

The default needs care. m_MaxNum starts at 99, which is harmless while nobody acts on it but would become a real limit as soon as the setter does. The auction tip assigns a total price to Num, and such a price can easily exceed 99. As far as I know that tip sets no range, so enforcing the old default would cut its prices down. Starting at int.MaxValue makes the comparison impossible to satisfy until a screen sets a range, and it avoids a separate flag to record whether one was set.

Going over the limit by typing has two reasonable outcomes. Filling up to the maximum suits a purchase count, where a player who types too much probably wants as many as possible. Ignoring the digit suits a field where a silent jump to another number would be surprising. I make filling the default, because it mirrors how low values are already moved to the nearest bound, and offer the other through a RejectOverMax property.

Take a maximum of 50 with Num at 7 and typing active, and press 5. The present lines assign 75. With the new lines the typed value is still computed as 75, but the default path ends with Num at 50, while the rejecting path never assigns Num and leaves it at 7. Pressing 2 after the rejection would try 72 and be refused as well, whereas pressing 5 with Num at 4 gives 45 in both modes.

The first digit of a new number needs the same treatment, because a maximum can be a single digit. With a maximum of 5 and typing inactive, pressing 7 gives 7 today. Under the new lines the typed value is simply 7, so filling gives 5, and rejecting keeps the earlier number. In the rejecting case I also do not switch typing on, since no new number has begun. The next accepted digit therefore still starts over, as the player expects.

To support both modes I compute the candidate value once, after the label check and before assigning Num or switching typing on, and compare it with the maximum there. For any value within the limit, the handler does what the two old branches did: it marks typing as active and assigns either the digit alone or the extended number. The setter still does the actual lowering, so the handler only decides whether to assign at all and whether the screen should hear about it.

Filling leaves typing active, unlike the minimum, which ends it. If the maximum ended typing, a player at 999 who pressed 5 once too often would stay at 999, but one more 5 would replace the whole number with 5. Keeping typing active holds the number at 999 however many extra digits arrive. If a receiving screen used to shorten the label itself, the mismatch with Num probably restarted typing before. With Num and the label agreeing, that restart goes away.

A number that stops growing without explanation looks like a broken button, so a screen needs to know when the limit is hit. I use a callback property, OnOverMax, which receives the maximum. A new broadcast event would need a new member in an enum defined elsewhere and would reach every listener rather than just the owner. The callback runs after Num has settled, and only for digit presses, because a screen that assigns Num itself already knows what it passed. Dispose drops the reference along with the button handlers.

Because the range now has force, a shared keypad needs a way out of it. The auction tip points the same keypad first at a total price and then at an item count, and a screen like that may want a bound on one field only. Calling SetMaxMinNum again with new numbers already replaces a range, and ClearMaxMinNum returns to no maximum and a minimum of 0. It leaves the rejecting option and the callback alone, since those belong to the screen rather than to a field.

SetMaxMinNum itself stays quiet. It could correct the current number at once, but a screen that sets the range before pointing the keypad at its new label would then send out a leftover number from the previous field. So the bounds apply from the next assignment or digit press, and the comment says this plainly. It also records that counts sent without a page label keep their cap of 999999, so a larger maximum does not lift that cap.

Tests should pin down the boundary first: with a maximum of 999, reaching exactly 999 is accepted and does not trigger the callback, while trying 9995 triggers it once with 999. They should cover both modes for a first digit and for an extended number, crossed bounds resolving to the minimum, and an assignment above the maximum being lowered without a callback. A keypad with no range should accept a price above 99, and one whose range has been cleared should do the same.

@@ -10,7 +10,12 @@
 public class NumBoardUI : ComponentBase
 {
     private int m_Num = 1;
-    private int m_MaxNum = 99;
+    // 最大数字, int.MaxValue means no upper limit
+    private int m_MaxNum = int.MaxValue;
+    // True: a digit past the maximum is ignored; false: it fills Num up to the maximum
+    private bool m_RejectOverMax = false;
+    // Told the maximum whenever a digit press would have gone past it
+    private System.Action<int> m_OnOverMax;
     private UILabel m_Label;
     private UILabel m_PageLabel;
     // 最小数字
@@ -31,11 +36,17 @@
     public int Num
     {
         get { return m_Num; }
-        // Values below the minimum are raised to it and end the current typing, so the next digit
-        // starts a new number.
+        // Values above the maximum are lowered to it and leave the typing state alone, so further
+        // digits stay at the maximum. Values below the minimum are then raised to it and end the
+        // current typing, so the next digit starts a new number. If the bounds are crossed, the
+        // minimum wins.
         set
         {
             m_Num = value;
+            if (m_Num > m_MaxNum)
+            {
+                m_Num = m_MaxNum;
+            }
             if (m_Num < m_MixNum)
             {
                 m_Num = m_MixNum;
@@ -43,6 +54,26 @@
             }
             UpdateLabel();
         }
+    }
+
+    /// <summary>
+    /// Decides what a digit does that would take Num past the maximum. False, the default, sets Num
+    /// to the maximum; true ignores the digit and leaves Num as it was.
+    /// </summary>
+    public bool RejectOverMax
+    {
+        get { return m_RejectOverMax; }
+        set { m_RejectOverMax = value; }
+    }
+
+    /// <summary>
+    /// Called with the maximum after each digit press that would have taken Num past it, so that
+    /// the screen can tell the player. Assigning Num directly does not call it. Dispose drops it.
+    /// </summary>
+    public System.Action<int> OnOverMax
+    {
+        get { return m_OnOverMax; }
+        set { m_OnOverMax = value; }
     }
 
     public override void Awake()
@@ -71,11 +102,14 @@
         {
             ixlavo.hotfix.Utils.RemoveButtonOnClickEnvent(lstButton[i]);
         }
+        m_OnOverMax = null;
     }
 
     /// <summary>
     /// If the label no longer shows Num, typing restarts. For example, with Num 12 and typing
-    /// active, pressing 3 gives 123; with typing inactive, pressing 3 gives 3.
+    /// active, pressing 3 gives 123; with typing inactive, pressing 3 gives 3. If the result would
+    /// exceed the maximum, Num becomes the maximum, or stays as it was when RejectOverMax is set,
+    /// and OnOverMax is called. With a maximum of 99, the 123 above becomes 99, or stays 12.
     /// </summary>
     private void OnNumberBtnClick(int num)
     {
@@ -84,14 +118,18 @@
         {
             m_Flag = false;
         }
-        if (!m_Flag)
+        int typed = m_Flag ? Num * 10 + num : num;
+        bool isOverMax = typed > m_MaxNum;
+        // A refused digit neither assigns Num nor starts a new number.
+        if (!isOverMax || !m_RejectOverMax)
         {
             m_Flag = true;
-            Num = num;
-        }
-        else
-        {
-            Num = Num * 10 + num;
+            Num = typed;
+        }
+        // Comes last, so that the callback finds Num settled.
+        if (isOverMax && m_OnOverMax != null)
+        {
+            m_OnOverMax(m_MaxNum);
         }
     }
 
@@ -165,10 +203,25 @@
         rootObj.SetActive(false);
     }
 
+    /// <summary>
+    /// Bounds Num from the next assignment or digit press on; the current value is not touched here
+    /// and nothing is sent. Pass int.MaxValue as max to set only a minimum. Counts sent without a
+    /// page label stay capped at 999999 even if max is higher.
+    /// </summary>
     public void SetMaxMinNum(int max, int min)
     {
         this.m_MaxNum = max;
         this.m_MixNum = min;
+    }
+
+    /// <summary>
+    /// Lifts the range again: no maximum and a minimum of 0. Meant for a keypad that is shared
+    /// between fields of which only some are bounded. RejectOverMax and OnOverMax are kept.
+    /// </summary>
+    public void ClearMaxMinNum()
+    {
+        this.m_MaxNum = int.MaxValue;
+        this.m_MixNum = 0;
     }
 
     /// <summary>
